When the connection test fails, the connection page only says "success" or "fail" for each server. Both test routines swallow every exception, so the user cannot tell a mistyped port from a wrong password or an unreachable host, and nothing is recorded for support either. The failure dialog should say why each failed test failed, including whether the port could not be read. The full exception should go to the application's diagnostic trace, with no password in it. Pressing Next without a passing test should also leave a trace entry with the last known reasons.

The page has two private test routines, testADConnection and testSAConnection, and a button handler that runs both and shows one message box. Each routine wraps its work in a bare catch that sets its local isValid to false and throws the exception away. The handler then builds its message only from the two booleans: "Active Directory: " followed by Resources.strSucess or Resources.strFail, and the same for the second server. Every failure looks identical, so the dialog gives the user nothing to act on.

The second routine can fail in distinct ways. Int32.Parse on txtSaPort.Text throws before Connect is ever called when the box holds "abc", is empty, or holds a number too large for an int. Connect itself can throw for an unreachable host or bad credentials. Connect can also return without throwing while remote.IsConnected is false. All three end in the same "fail". The directory routine has two: a property setter or the read of AD.isValid can throw, or AD.isValid can simply come back false.

I want to keep a short, human-readable reason for each test's most recent failure and append it to the existing dialog. I also want the full exception, stack included, written through System.Diagnostics.Trace so a listener configured for the application can capture it. Trace is in the standard library and costs nothing when no listener is attached, beyond the default debug output. It also needs no new dependency, which matters because the file currently logs nothing at all. The only new import is System.Diagnostics.

The reasons go into two private instance fields, adTestError and saTestError. I deliberately do not put them among the static fields. Those statics hold the captured logon values that other code reads through the static properties, and their comment describes exactly that. Test results belong to this page instance and to the button handler that reads them. Each routine clears its field at the start, so a passing retest leaves no stale reason behind. The routines keep their boolean return type, and the button handler reads the fields right after calling them. That keeps the signatures and the isValid logic exactly as they are.

For the remote server, the interesting distinction is which step failed. Rather than catching FormatException and OverflowException separately, which could also catch a FormatException thrown from inside Connect and mislabel it, I keep a local step string. It starts as "reading the port". Once Int32.Parse succeeds, it becomes "connecting to host:port". Parsing moves into its own statement inside the same try. That is equivalent to the current argument expression, because reading the Text properties has no side effects. A parse failure is still caught, and Disconnect still runs in finally. When Connect returns but IsConnected is false, the reason says so explicitly. That is the case the existing inline comment describes, and the comment stays true.

For the directory, the catch now names the exception message in the reason. When AD.isValid simply returns false, the reason says the provider reported the connection as not valid for that server. Both paths also trace the server, domain and user. I don't know what the provider checks internally, so I avoid claiming the credentials were wrong. AD.Close in finally stays unguarded. An exception there escapes today, and turning it into a swallowed, logged event would change behaviour beyond the scope of diagnostics.

Passwords never reach the trace or the dialog. The trace calls format only server, domain, user, port and the exception. Exception messages from the provider or the remote client could in principle echo input, but that is true of the current code's exceptions as well and is outside what I am changing.

In the handler, the first part of the dialog text stays character for character the same: the two label lines with their trailing spaces and the newline between them. I move that expression into a local string and append a blank line and the reason only for a test that failed and has a reason. A fully passing test therefore shows exactly the dialog it shows today, with the same caption, buttons and icon selection. A failing test shows the same first two lines plus one or two reason lines. The handler also writes one information-level trace entry with both outcomes.

Next currently shows the warning when isValid is false and nothing else. I add a warning-level trace entry before the message box, carrying the last recorded reasons, or "none recorded" when the page is merely untested. That covers the common case where a user changes a box, which resets isValid in SavePreferences, and then presses Next without retesting. The doc comment on Next gets a sentence about the trace entry. The doc comments on both test routines get a sentence about where the reason goes. The one on the directory routine still correctly says the local isValid hides the page's flag.

Take a port box holding "abc". Today Int32.Parse throws, the bare catch returns false, and the dialog ends with the fail string for the second server and the warning icon. With the change, the dialog shows the same two lines plus the reason "Remote server connection failed while reading the port: " followed by the framework's format-exception message. The trace gets the full FormatException. Now take a valid port of 8080 and an unreachable host typed as "srv01". Today the result is identical to the first case. With the change, the reason reads "Remote server connection failed while connecting to srv01:8080: " followed by whatever Connect threw.

A test should pin down three things. With a non-numeric port, the remote test returns false and its reason mentions reading the port. After a subsequent passing run, the reason field is cleared. With everything passing, the dialog text equals the present text exactly. A test can also attach a listener to Trace.Listeners and assert that no captured line contains the text of either password box. Nothing in the static properties or the saved settings changes, so the later page that reads ConnectionPage.SaPort and the other values behaves as before.

@@ -7,6 +7,7 @@
  * Next checks that flag.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NorlalorUtils.Controllers;
 using NorlalorUtils.Utils;
@@ -52,6 +53,14 @@
         private static string saPassword;
         private static string saPort;
 
+        /// <summary>
+        /// Per-instance reason for the last failed test of each server, or null when the last test
+        /// passed or has not run. Shown in the test dialog and written to the trace; never holds a
+        /// password.
+        /// </summary>
+        private string adTestError;
+        private string saTestError;
+
         #endregion
 
         #region Public Attrib
@@ -116,8 +125,19 @@
 
             isValid = testSA && testAD;
 
-            MessageBox.Show("Active Directory: " + (testAD ? Resources.strSucess + " " : Resources.strFail + " ") + Environment.NewLine +
-                            "SOCKSArmor: " + (testSA ? Resources.strSucess + " " : Resources.strFail + " "),
+            Trace.TraceInformation("Connection test finished: directory {0}, remote server {1}.",
+                                   testAD ? "passed" : "failed", testSA ? "passed" : "failed");
+
+            string message = "Active Directory: " + (testAD ? Resources.strSucess + " " : Resources.strFail + " ") + Environment.NewLine +
+                             "SOCKSArmor: " + (testSA ? Resources.strSucess + " " : Resources.strFail + " ");
+
+            if (!testAD && !String.IsNullOrEmpty(adTestError))
+                message += Environment.NewLine + Environment.NewLine + adTestError;
+
+            if (!testSA && !String.IsNullOrEmpty(saTestError))
+                message += Environment.NewLine + Environment.NewLine + saTestError;
+
+            MessageBox.Show(message,
                             Resources.strMsgCaption1,
                             MessageBoxButtons.OK,
                             testSA && testAD ? MessageBoxIcon.None : MessageBoxIcon.Warning);
@@ -126,11 +146,12 @@
         /// <summary>
         /// The local isValid hides the page's flag, so this method never changes it. Any exception
         /// while setting the properties or reading AD.isValid gives false, and Close runs in every
-        /// case.
+        /// case. The reason for a failure is kept in adTestError and written to the trace.
         /// </summary>
         bool testADConnection()
         {
             bool isValid = true;
+            adTestError = null;
             ADProvider AD = new ADProvider();
 
             try
@@ -143,10 +164,19 @@
 
                 isValid = AD.isValid;
 
-            }
-            catch
+                if (!isValid)
+                {
+                    adTestError = "Directory connection failed: the provider reported the connection to " + txtAdServer.Text + " as not valid.";
+                    Trace.TraceWarning("Directory test against '{0}' (domain '{1}', user '{2}') reported not valid.",
+                                       txtAdServer.Text, txtAdDomain.Text, txtAdUser.Text);
+                }
+            }
+            catch (Exception ex)
             {
                 isValid = false;
+                adTestError = "Directory connection failed: " + ex.Message;
+                Trace.TraceWarning("Directory test against '{0}' (domain '{1}', user '{2}') threw: {3}",
+                                   txtAdServer.Text, txtAdDomain.Text, txtAdUser.Text, ex);
             }
             finally
             {
@@ -158,26 +188,40 @@
 
         /// <summary>
         /// A port that Int32.Parse rejects, such as "abc" or an empty box, throws before Connect is
-        /// called and is caught as a failure; Disconnect still runs in finally.
+        /// called and is caught as a failure; Disconnect still runs in finally. The reason for any
+        /// failure, including the step that failed, is kept in saTestError and written to the trace.
         /// </summary>
         bool testSAConnection()
         {
             bool isValid = false;
+            string step = "reading the port";
+            saTestError = null;
 
             SocksArmor.RemoteServer remote = new SocksArmor.RemoteServer();
 
             try
             {
-                remote.Connect(txtSaServer.Text, Int32.Parse(txtSaPort.Text), txtSaUser.Text, txtSaPassword.Text);
+                int port = Int32.Parse(txtSaPort.Text);
+
+                step = "connecting to " + txtSaServer.Text + ":" + port;
+                remote.Connect(txtSaServer.Text, port, txtSaUser.Text, txtSaPassword.Text);
 
                 // isValid starts false, so a Connect call that returns without throwing passes only
                 // when IsConnected is true.
                 if (remote.IsConnected)
                     isValid = true;
-            }
-            catch
+                else
+                {
+                    saTestError = "Remote server connection failed: Connect returned but " + txtSaServer.Text + ":" + port + " is not connected.";
+                    Trace.TraceWarning("Remote server test: Connect to '{0}:{1}' (user '{2}') returned without a connection.",
+                                       txtSaServer.Text, port, txtSaUser.Text);
+                }
+            }
+            catch (Exception ex)
             {
                 isValid = false;
+                saTestError = "Remote server connection failed while " + step + ": " + ex.Message;
+                Trace.TraceWarning("Remote server test failed while {0} (user '{1}'): {2}", step, txtSaUser.Text, ex);
             }
             finally
             {
@@ -255,12 +299,15 @@
 
         /// <summary>
         /// Only shows a warning when the page is untested or a test failed. Nothing here returns a
-        /// result or calls the base, so whether navigation stops depends on the caller.
+        /// result or calls the base, so whether navigation stops depends on the caller. A warning
+        /// with the last recorded test failures is also written to the trace.
         /// </summary>
         public override void Next()
         {
             if (!isValid)
             {
+                Trace.TraceWarning("Next pressed before a passing connection test. Last directory result: {0}; last remote server result: {1}",
+                                   adTestError ?? "none recorded", saTestError ?? "none recorded");
                 MessageBox.Show(Resources.strMsgText1, Resources.strMsgCaption2, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
